When a wishlist with its items is requested and nothing comes back, nothing records why. An unknown id, a soft-deleted wishlist and one outside the caller's organization all look the same to whoever investigates. A stored item count that disagrees with the items actually loaded also passes unnoticed.

Detailed logging should say which of the three reasons applied, and a count mismatch should produce a warning with both numbers. Results must stay exactly as they are, code that builds the handler today must keep working, and any extra database work must happen only when detailed logging is on.

Today the handler reaches `if (wishlist == null)` and returns null without a trace. The class holds only a context and a current-user service, so it has nothing to report with. That null covers several different situations: the id matches no row, the row is soft-deleted, or the row sits outside the caller's organization. Callers are right to see these as one answer, but someone looking into a "my wishlist is gone" question needs them apart.

The second silent spot is at the end. The handler returns the wishlist right after `ToListAsync` fills its items, and never compares that list with `ItemCount`. The count comes from the wishlist itself rather than from the loaded rows, so the two can disagree. If they do, a client shows one number in the header and a different number of entries below it, and the server says nothing.

I take an `ILogger` for the handler, as the last constructor parameter, with null as its default and `NullLogger` as the fallback. A required parameter would break any code or test that builds the handler from two arguments. With the default, such code still compiles and simply logs nothing, while a container with logging registered should supply a real logger. The logging abstractions are dependencies of Entity Framework Core, so they should already reach this project without a new package reference.

For a miss, the simplest step is to log the wishlist id and organization id and stop there. That still leaves the reader to query the table by hand, which is the work I want to save. The reason can't be worked out from the first result, because it is just null, so I need a second, narrow read of the organization and deletion date by id. I don't want to pay for that on every stale link, so it runs only when Debug is enabled. It also calls `IgnoreQueryFilters`, because a soft-delete filter configured on the model would otherwise make a deleted wishlist look as if it never existed.

Take a wishlist that belongs to the caller's organization and has a `DeletedAt` value. Under the present lines the caller gets null and the log stays empty. Under the new lines the caller still gets null, and with Debug on the log says the wishlist is soft-deleted. If the id has no row, the message says it does not exist. The organization is tested before the deletion date, so a deleted wishlist from elsewhere is reported as outside the current organization. The message carries the caller's own organization id and not the other one.

For the count, suppose `ItemCount` is 5 and three items are loaded. Today the result goes out with both facts in it and no signal. Afterwards the same result goes out, together with a warning naming the wishlist, 5 and 3. With 3 and 3 nothing is logged. I leave the returned `ItemCount` alone, since correcting it here would change the response and hide the stale value. I choose Warning because a lasting mismatch points to stored data that needs repair. This assumes the stored number is meant to count the same items the handler loads, which is probably so but worth checking.

Some edges remain. The wishlist and its items are read separately, so an item added in between can cause a single spurious warning; only repeated ones for the same id matter. A row might likewise become readable between the first lookup and the diagnostic one, which is why there is a neutral last reason instead of a wrong claim of deletion. With Debug on, a database failure or cancellation in the extra read reaches the caller. I accept that, because swallowing it would hide a real fault.

Tests should pin the three reasons with a logger that has Debug enabled, each time checking that the result is still null. One more should show that no second read happens when Debug is off. For the count, one case with differing numbers should expect exactly one warning carrying both values, and one with equal numbers should expect none. Building the handler with two arguments should also stay covered.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Wishlist;
 using NorraTia.Application.Interfaces;
@@ -25,11 +27,16 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
+    private readonly ILogger<GetWishlistWithItemsQueryHandler> _logger;
 
-    public GetWishlistWithItemsQueryHandler(IApplicationDbContext context, ICurrentUserService currentUserService)
+    public GetWishlistWithItemsQueryHandler(
+        IApplicationDbContext context,
+        ICurrentUserService currentUserService,
+        ILogger<GetWishlistWithItemsQueryHandler>? logger = null)
     {
         _context = context;
         _currentUserService = currentUserService;
+        _logger = logger ?? NullLogger<GetWishlistWithItemsQueryHandler>.Instance;
     }
 
     /// <summary>
@@ -67,7 +74,10 @@
         // Items are read only after the wishlist has passed the organization check. The item query
         // filters by WishlistId alone, so it depends on this check for isolation.
         if (wishlist == null)
+        {
+            await LogMissAsync(query.WishlistId, cancellationToken);
             return null;
+        }
 
         // Get items separately to avoid complex nested query issues
         // Highest Priority values come first here, the reverse of the shared-items ordering.
@@ -91,6 +101,43 @@
             })
             .ToListAsync(cancellationToken);
 
+        // ItemCount is stored on the wishlist, so it can drift from the items that are really there.
+        var loadedItemCount = wishlist.Items.Count();
+        if (wishlist.ItemCount != loadedItemCount)
+        {
+            _logger.LogWarning(
+                "Wishlist {WishlistId} stores an item count of {StoredItemCount} but {LoadedItemCount} items were loaded",
+                query.WishlistId, wishlist.ItemCount, loadedItemCount);
+        }
+
         return wishlist;
     }
+
+    /// <summary>
+    /// Logs why a wishlist was not returned. The caller gets null for every reason, so the log is
+    /// the only place that tells them apart. Costs one extra read, and only when Debug is enabled.
+    /// </summary>
+    private async Task LogMissAsync(Guid wishlistId, CancellationToken cancellationToken)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        var organizationId = _currentUserService.OrganizationId;
+
+        // Without the model's query filters, so that a filtered row is not reported as missing.
+        var row = await _context.Wishlists
+            .IgnoreQueryFilters()
+            .Where(w => w.Id == wishlistId)
+            .Select(w => new { w.OrganizationId, w.DeletedAt })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        var reason = row == null ? "does not exist"
+            : row.OrganizationId != organizationId ? "is outside the current organization"
+            : row.DeletedAt != null ? "is soft-deleted"
+            : "did not match at the time of the lookup";
+
+        _logger.LogDebug(
+            "Wishlist {WishlistId} was not returned for organization {OrganizationId}: it {Reason}",
+            wishlistId, organizationId, reason);
+    }
 }
